When the playback region is only partly inside the visible X range, the marker is cropped at the graph border and looks just like a region that ends there. A user who has zoomed or panned cannot tell that more of the region lies off screen, or on which side.

Show the existing edge arrow on each side where the region carries on out of view, together with the fill. A border sliver too thin to fill should get the arrow instead of the triangle. An overrun too small to matter should not raise an arrow. Regions wholly in or out of view keep their present markers.

The marker has three looks today. If rightEdge is below XDataMin it is a left arrow, if leftEdge is above XDataMax it is a right arrow, and everything else goes to the last branch, where both edges become pixel columns and the result is either a small triangle or a filled rectangle. The arrows are therefore reserved for regions that lie entirely out of view. The last branch never asks whether an edge is itself beyond the visible range.

That omission is the real gap. Both calls to PixAtX pass restrict as true, which probably holds the column at the border of the grid. An edge far outside the range and an edge exactly on the border then come out as the same column, and the marker looks the same in both cases. The information is lost at the conversion, so it has to be picked up before it, from the data values.

Take a visible range of 0 to 80 and a region with edges at 65 and 85. Neither outer test matches: 85 is not below 0 and 65 is not above 80. The last branch converts 65 to its column and 85 to what is probably the border column, and a rectangle is filled between them. A region from 65 to 80 gives the same picture, although the first one has a quarter of its width off screen. Under the new lines the first region also gets the right arrow, because 85 is above 80 plus a small tolerance, while the second stays a plain rectangle.

I want to reuse the arrows that exist instead of inventing a new sign. They already mean that the region is to be found in that direction, and that is the message needed here too. An arrow without a fill says the region is over there; an arrow with a fill says it is here and carries on over there. The marker is translucent, so an arrow laid over the fill in the same brush should still show up as a denser patch.

That means the arrow shapes are needed from two branches each, and copying the point lists would be the wrong way to get there. The two lists are mirror images: the left one has its tip at column 2 and its back at 32, the right one has its tip at the grid width minus 2 and its back at the width minus 32, and both use rows 17, 2 and 32 below the grid top. A single DrawEdgeArrow with a pointsLeft flag covers both, with the margin of 2 and the size of 30 as named constants.

The helper must not move the arrows that are drawn now. With a grid 800 wide and its top at 10, the right arrow today has its back at column 768, its tip at 798, and rows 12, 42 and 27. The helper computes a tip of 800 minus 2 and a back 30 columns before it, and for the rows 12, 42 and 12 plus 15. These are the same three points, only listed in a different order for the right arrow, which makes no difference to a filled triangle. I also keep the grid width as the right-hand column, since changing that placement is a separate question.

A strict comparison against XDataMin and XDataMax would be too eager. Region edges and axis limits are floating-point values that probably come from different calculations, so a graph zoomed exactly onto the region could have a right edge of 80.0000001 against a limit of 80. An arrow there would point at nothing. I therefore allow an overrun of one thousandth of the visible span, which is 0.08 for a range of 0 to 80. On a grid around a thousand pixels wide that is about one pixel, so whatever it hides could hardly be seen anyway.

I considered measuring the overrun in pixels instead, by converting with restrict set to false and comparing columns. That depends on how the converter treats values far outside the scale, which I would have to check first, and a region many spans away could give extreme column numbers. Comparing data values needs only the two limits the method already reads, so it is the safer choice.

The single-column case needs a decision of its own. Suppose the region runs from -50 to 0.01 with the same 0 to 80 range on a grid 800 pixels wide. The right edge is not below 0, so the left arrow branch is skipped, and both edges most likely land on the first column. Today that gives the triangle, which marks a region as being one column thin, and that is plainly wrong for one that is 50 units wide. In the new lines the triangle is drawn only if the region does not continue on either side. Here continuesLeft is true, so the arrow appears, and the rectangle that follows has zero width and adds nothing.

When the view sits completely inside the region, both flags are true and both arrows appear over the fill. I think that is right: the whole graph is tinted, and without the arrows nothing says that the region is larger than the view. The flags are independent, so no special case is needed. A thin region well inside the range has both flags false and still gets its triangle.

The arrows can be drawn before the choice between triangle and rectangle. Since it is all one brush, the order of the overlapping shapes should not affect the blended result, and this keeps the arrow logic in one place ahead of the shape choice. The opening comment that lists the looks has to change with it, because it says that arrows appear only for regions wholly outside, and the comment on the shared pixel column has to mention the new condition.

A test should draw onto a bitmap with a known scale and look at pixels inside the arrow areas. The cases worth pinning down are a region past the right limit only, past the left limit only, past both, one ending exactly on a limit, one over the limit by less than the tolerance, and the border sliver that must show an arrow and no triangle. The two wholly outside cases should also be compared with their present points, since they now go through the shared helper.

@@ -2,8 +2,10 @@
  * Draws a translucent marker over the graph for the region described by a bar. SetDataContext
  * binds the Bar dependency property to the property named by ResultName. The coerce callback
  * copies the bar's center and width into fields each time a value is coerced, and Draw later reads
- * those fields. Draw shows an edge arrow when the region lies wholly outside the visible X range,
- * a small triangle when it covers a single pixel column, and a filled rectangle otherwise.
+ * those fields. Draw shows an edge arrow alone when the region lies wholly outside the visible X
+ * range, a small triangle when the whole region fits in a single pixel column, and a filled
+ * rectangle otherwise. A region that is only partly visible also gets an edge arrow on each side
+ * where it continues out of view.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,14 @@
 {
     internal class PulsePlaybackRegionRenderCallback : DependencyObject, IRenderCallback
     {
+        // Gap in pixels between an edge arrow and the grid border, and the arrow's width and height.
+        private const int ArrowMargin = 2;
+        private const int ArrowSize = 30;
+
+        // Share of the visible X span by which a region may overrun the range before an arrow is
+        // shown. It keeps rounding noise from raising an arrow when the view fits the region.
+        private const double OverrunTolerance = 0.001;
+
         private double _barCenter;
         private double _barWidth;
 
@@ -65,41 +75,41 @@
 
             if (rightEdge < drawEngineAdapter.DrawEngine.CScale.XDataMin)
             {
-                // Draw left arrow
-                int pixelRow = (int) drawEngineAdapter.DrawEngine.CGrid.GridRectangle.Top;
-                // Draws a left-pointing triangle 30 pixels wide with its tip 2 pixels from the
-                // left, spanning pixelRow + 2 to pixelRow + 32.
-                g.FillPolygon(brush, new[]
-                {
-                    new Point(2, pixelRow + 17),
-                    new Point(32, pixelRow + 2),
-                    new Point(32, pixelRow + 32),
-                });
+                DrawEdgeArrow(g, drawEngineAdapter, brush, pointsLeft: true);
             }
             else if (leftEdge > drawEngineAdapter.DrawEngine.CScale.XDataMax)
             {
-                // Draw right arrow
-                int pixelRow = (int)drawEngineAdapter.DrawEngine.CGrid.GridRectangle.Top;
-                // The grid width serves as the right-hand pixel column, and the arrow's tip sits 2
-                // pixels inside it.
-                int pixelColumn = (int)drawEngineAdapter.DrawEngine.CGrid.GridRectangle.Width;
-                g.FillPolygon(brush, new[]
-                {
-                    new Point(pixelColumn - 32, pixelRow + 2),
-                    new Point(pixelColumn - 32, pixelRow + 32),
-                    new Point(pixelColumn - 2, pixelRow + 17),
-                });
+                DrawEdgeArrow(g, drawEngineAdapter, brush, pointsLeft: false);
             }
             else
             {
                 var converter = drawEngineAdapter.DrawEngine.CScale.CConvert;
-                // Both edges are converted to pixel columns. When they land on the same column, a
-                // rectangle would have zero width, so a 30-pixel-wide downward triangle marks the
-                // spot instead.
+                // The fill is cropped at the border, so the data values decide whether the region
+                // continues out of view on either side.
+                double visibleMin = drawEngineAdapter.DrawEngine.CScale.XDataMin;
+                double visibleMax = drawEngineAdapter.DrawEngine.CScale.XDataMax;
+                double tolerance = (visibleMax - visibleMin) * OverrunTolerance;
+                bool continuesLeft = leftEdge < visibleMin - tolerance;
+                bool continuesRight = rightEdge > visibleMax + tolerance;
+
+                // Both edges are converted to pixel columns.
                 var xMin = converter.PixAtX(leftEdge, restrict: true);
                 var xMax = converter.PixAtX(rightEdge, restrict: true);
                 
-                if (xMin == xMax)
+                if (continuesLeft)
+                {
+                    DrawEdgeArrow(g, drawEngineAdapter, brush, pointsLeft: true);
+                }
+
+                if (continuesRight)
+                {
+                    DrawEdgeArrow(g, drawEngineAdapter, brush, pointsLeft: false);
+                }
+
+                // When both edges land on the same column, a rectangle would have zero width, so a
+                // 30-pixel-wide downward triangle marks the spot instead. A region that continues
+                // out of view is not that thin, and its arrow already marks it.
+                if (xMin == xMax && !continuesLeft && !continuesRight)
                 {
                     int pixelRow = (int) drawEngineAdapter.DrawEngine.CGrid.GridRectangle.Top;
                     g.FillPolygon(brush, new[]
@@ -122,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a triangle at the top of the grid, just inside its left or right border, that
+        /// points to where the region lies or continues out of view.
+        /// </summary>
+        private static void DrawEdgeArrow(Graphics g, DrawEngineAdapter drawEngineAdapter, Brush brush, bool pointsLeft)
+        {
+            var grid = drawEngineAdapter.DrawEngine.CGrid.GridRectangle;
+            int top = (int) grid.Top + ArrowMargin;
+            // The grid width serves as the right-hand pixel column.
+            int tipColumn = pointsLeft ? ArrowMargin : (int) grid.Width - ArrowMargin;
+            int backColumn = pointsLeft ? tipColumn + ArrowSize : tipColumn - ArrowSize;
+
+            g.FillPolygon(brush, new[]
+            {
+                new Point(tipColumn, top + ArrowSize / 2),
+                new Point(backColumn, top),
+                new Point(backColumn, top + ArrowSize),
+            });
+        }
+
         public void SetDataContext(object value)
         {
             // The binding path is ResultName, so ResultName must be set before this is called.
